A freely wandering character picks each step by an even roll over the candidate cells, remembering only its last direction. It turns more often than it walks on and readily circles the same few cells, so it looks aimless and sees little of the map.

Make wandering cover ground. A character should tend to keep its heading and favour cells it hasn't recently walked over, with the cells it left most recently the least attractive. This should only shift the odds: no candidate cell becomes impossible. After a jump out of a blocked spot, it should start with no preference.

The choice of the next cell comes down to one line: newIndex is UnityEngine.Random.Range(0,count), an even roll over however many candidates were gathered. The chosen index then goes into beforeDirectionIndex, so the next call knows which way the character came. That one integer is all the history the walk keeps. The header comment says what it is for: the steps are linked so the character avoids turning straight back.

That is enough to stop a character flipping between two cells, but not enough to make it go anywhere. Take open ground with three candidates, one ahead and one to each side. Each gets one chance in three, so two steps in three are turns. Three turns the same way close a 2x2 loop, and nothing in the roll knows that the last of those cells was stood on a moment ago.

Two things are missing, and they are separate. One is a sense of heading, which the existing index can already supply, because a candidate whose direction equals beforeDirectionIndex lies straight ahead. The other is a memory of places, which a direction can't supply, since closing a loop is about where a cell is and not which way the character turns. I want both to feed one number per candidate, with the roll made in proportion to those numbers.

The first alternative I consider is to forbid recently visited cells outright, in the way the reverse direction is held back. I reject it because in a small pen or a corridor every neighbour may be recent, and a ban would then need its own fallback for when nothing is left. Weights have no such case. A recent cell is unlikely while better ones exist, and it is certain when it is the only one.

The second alternative is to choose a distant target and walk to it. That would look purposeful, but it needs path finding and a policy for targets that become blocked halfway. The routine works one step at a time, with a yield after each, and decoration use and idle actions fit between those steps. Changing only the odds of a single step leaves that rhythm alone.

For the memory I use a small ring buffer per character holding the cells it last left, eight of them. Eight is the number of cells around a single object, so a full lap round one still finds its starting cell in the buffer. A cell in the buffer weighs the number of steps since it was left, from 1 to 8. A cell outside it weighs 16, twice the oldest remembered one, so there is a clear gap between old ground and new. The candidate straight ahead then has its weight doubled.

Now the loop as an example. The character leaves (0,0), then (1,0), then (1,1), and stands on (0,1), having just moved towards negative x. Suppose the candidates are (-1,1) ahead, (0,2) to one side and (0,0) to the other. Under the present roll, (0,0) has one chance in three. With weights, the cell ahead is fresh and doubled, giving 32, the fresh side cell is 16, and (0,0) was left three steps ago, giving 3. The total is 51, so closing the loop drops to 3 in 51, or one in seventeen.

On entirely fresh ground with the same three openings, the weights are 32, 16 and 16. The character goes straight half the time and takes each side a quarter of the time, where today every way gets a third. Runs get longer without becoming rigid. If the candidates happen to sit in the order 16, 32, 16 and the roll is 40, the first band takes off 16, the remaining 24 falls inside the second band of 32, and index 1 is chosen.

The small pen is the case that must not break. If the only candidate is a cell left three steps ago, the total is 3, every roll from 0 to 2 is valid, and the search returns index 0 straight away because it only tests the bands before the last. Since no weight can be below 1, the total is positive whenever there is a candidate. The call sits where count is expected to be at least one already, because the present roll feeds directly into indecies[newIndex].

The order of two things matters. The weights have to be worked out while beforeDirectionIndex still describes the previous step, and the pick does happen before that field is overwritten. The cell being left should join the buffer only once a step has really been chosen, so I record it in the routine, in the branch that computes the position of nextCoord, and not inside the selection. That covers walking and jumping steps alike, since both begin from that branch.

A step can probably be cut short by a tap or a decoration. The cell is recorded as the step starts, so the same cell may be entered twice in a row if the character then sets off from it again. That is harmless, because the lookup scans from the newest entry backwards and stops at the first match, so the latest departure decides the weight. The only cost is one slot of memory for a while.

The jump interrupt already clears beforeDirectionIndex, on the reasoning that after a jump there is no previous direction. The memory should go with it. Setting the filled count to zero is enough, as the ring can carry on from any slot. With no heading and no remembered cells, every candidate weighs 16, so the first step after the jump is an even roll, which is exactly what that interrupt gives today.

The buffer belongs to the instance, because each character has its own history, while the weights can live in a static scratch array beside s_Indecies and s_Jumps. Those are shared on the understanding that they are filled and read within one call that does not yield, and the new picking code keeps to that. The cost is at most eight comparisons per candidate, paid once per step and not once per frame. If the state object is rebuilt whenever a character returns to walking, which is probably so, the trail simply starts empty again.

A test should pin the pieces that don't depend on luck: a cell left three steps ago weighs 3, an unknown one 16, and either is doubled when straight ahead. A ninth recorded cell must push out the first, and a lone candidate must always be chosen. Over many rolls, every candidate should still turn up. One consequence to watch in play is that characters spread out faster, so they may reach the edge of the view sooner than they do now. If that looks wrong, the straight-ahead factor is the value to lower first.

@@ -3,7 +3,9 @@
  * cell, steps or jumps to a random neighbouring cell, then rolls a random idle action. Update runs
  * alongside, trying to start a decoration use every third frame, or every frame while a forced
  * count is positive. Routine pauses while that count is positive. beforeDirectionIndex links the
- * steps so the character avoids turning straight back, and the jump interrupt resets it.
+ * steps so the character avoids turning straight back and tends to keep its heading. A short trail
+ * of the cells it last left makes it favour ground it hasn't just walked over. Heading and trail
+ * only shift the odds between candidates, they never rule one out. The jump interrupt resets both.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +18,34 @@
 	/// </summary>
 	private const int tryUseDecopartsFreq = 3;
 
+	/// <summary>
+	/// How many of the cells it last left a character remembers. Eight covers a full lap round a
+	/// single object.
+	/// </summary>
+	private const int trailLength = 8;
+
+	/// <summary>
+	/// Weight of a neighbour that isn't on the trail. One on the trail weighs the number of steps
+	/// since it was left, 1 to trailLength, so the oldest still counts only half as much.
+	/// </summary>
+	private const int freshCellWeight = trailLength * 2;
+
+	/// <summary>
+	/// The weight of the neighbour straight ahead is multiplied by this.
+	/// </summary>
+	private const int straightWeightScale = 2;
+
 	int random = -1;
 	int beforeDirectionIndex = -1;
 
+	/// <summary>
+	/// Ring buffer of the cells last left. trailNext is the slot the next cell goes into, and
+	/// trailCount is how many of the slots behind it are filled.
+	/// </summary>
+	readonly Vector2Int[] trail = new Vector2Int[trailLength];
+	int trailNext = 0;
+	int trailCount = 0;
+
 	public CharacterState_Walk(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Walk, CharacterStateType.Free)
 	{
@@ -48,6 +75,7 @@
 	/// </summary>
 	static int[] s_Indecies		= new int[9];
 	static bool[] s_Jumps		= new bool[9];
+	static int[] s_Weights		= new int[9];
 
 	override public IEnumerator Routine(object param, bool resumed)
 	{
@@ -92,6 +120,9 @@
 				}
 				else
 				{
+					// The cell joins the trail as the step starts, whether it walks or jumps.
+					_RememberCell(currentCord);
+
 					Vector3 position = GetPositionByCoord(nextCoord);
 
 					if(!jump)
@@ -178,8 +209,10 @@
 	{
 		RunAsyncAndBlockedResume(JumpToSpaceRoutine());
 		yield return null;
-		// After a jump there is no previous direction, so every neighbour is allowed.
+		// After a jump there is no previous direction and no trail, so every neighbour is allowed
+		// and all open ones are equally likely.
 		beforeDirectionIndex = -1;
+		trailCount = 0;
 	}
 
 	public override void Update()
@@ -197,6 +230,83 @@
 	}
 	
 	
+	/// <summary>
+	/// Puts a cell the character is leaving on the trail, over the oldest one once it is full.
+	/// </summary>
+	void _RememberCell(Vector2Int coord)
+	{
+		trail[trailNext] = coord;
+		trailNext = (trailNext + 1) % trailLength;
+
+		if(trailCount < trailLength)
+			trailCount++;
+	}
+
+	/// <summary>
+	/// Steps since the cell was last left: 1 for the newest on the trail, 0 if it isn't there.
+	/// </summary>
+	int _GetStepsSinceLeft(Vector2Int coord)
+	{
+		// Newest first, so a cell that is on the trail twice counts by its latest visit.
+		for(int steps=1; steps<=trailCount; steps++)
+		{
+			int slot = (trailNext - steps + trailLength) % trailLength;
+
+			if(trail[slot] == coord)
+				return steps;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Weight of a step to nextCoord in the given direction. It is never below 1.
+	/// </summary>
+	int _GetStepWeight(Vector2Int nextCoord, int directionIndex)
+	{
+		int steps = _GetStepsSinceLeft(nextCoord);
+		int weight = steps > 0 ? steps : freshCellWeight;
+
+		// With no previous direction the index is -1 and nothing counts as straight ahead.
+		if(directionIndex == beforeDirectionIndex)
+			weight *= straightWeightScale;
+
+		return weight;
+	}
+
+	/// <summary>
+	/// Picks one of the first count candidates in s_Indecies, each with a chance in proportion to
+	/// its weight. beforeDirectionIndex must still hold the previous step when this is called.
+	/// </summary>
+	int _PickCandidate(Vector2Int currentCoord, int count)
+	{
+		var offsets = DirectionGridOffset4;
+		var indecies = s_Indecies;
+		var weights = s_Weights;
+
+		int total = 0;
+
+		for(int i=0; i<count; i++)
+		{
+			weights[i] = _GetStepWeight(currentCoord + offsets[indecies[i]], indecies[i]);
+			total += weights[i];
+		}
+
+		// The weights are laid end to end as bands, and the roll falls into one of them.
+		int roll = UnityEngine.Random.Range(0, total);
+
+		for(int i=0; i<count-1; i++)
+		{
+			if(roll < weights[i])
+				return i;
+
+			roll -= weights[i];
+		}
+
+		// Past all the other bands, so it is in the last one.
+		return count - 1;
+	}
+
 	Vector2Int _GetRandomAdjustGrid(Vector2Int currentCoord, out bool outJump)
 	{
 		var offsets = DirectionGridOffset4;
@@ -246,7 +356,7 @@
 			}
 		}
 		
-		int newIndex = UnityEngine.Random.Range(0,count);
+		int newIndex = _PickCandidate(currentCoord, count);
 		
 		// Remembered so the next call can exclude the reverse direction.
 		beforeDirectionIndex = indecies[newIndex];
